A ribbon menu wrapper can currently be built in a broken state. When its constructor gets anything other than the ribbon main menu, it quietly keeps a null menu and a null root. The failure only shows up later, as a NullReferenceException from Label, Visible or any other property, or as an ArgumentException from a child button, far from the faulty call.

The wrapper should always hold a real ribbon menu once it exists:

- Passing a menu that was already created from the main menu should work and use the same root.
- Anything else, null included, should be rejected immediately with an ArgumentException, as buttons and separators already do.

Today the constructor casts its argument with `as RibbonMainMenuElement` and only creates the `RibbonMenu` through `MainMenu.Factory` when that cast succeeds. In every other case, `MainMenu` and `Element` both stay null and the constructor returns normally. The file's own header says what follows: every forwarded property dereferences `this.Element` and throws NullReferenceException. The constructor comment admits that this differs from buttons and separators, which throw on a wrong argument. The `CreateChildButton` comment also shows the failure leaking into children: with a null `MainMenu`, the button constructor throws ArgumentException. A broken menu wrapper therefore does not fail when it is made. It fails when someone touches it, which is the hardest place to trace back from.

There is a second gap in the same spot. The header says nesting at any depth goes through the stored root, and `CreateChildMenu` passes `MainMenu` rather than `this` for exactly that reason. Yet the constructor ignores a nested menu wrapper as its argument, even though such a wrapper carries the very root it needs. Code that holds a parent menu and builds a sibling or child menu from it gets a dead object instead of a working one. I consider this part of the same defect: the constructor does not reliably turn a sensible argument into a usable wrapper.

The fix belongs in the constructor, and it has two parts. It first resolves the root from the candidate. A `RibbonMainMenuElement` is taken as is, and a `RibbonMenuElement` yields its own `MainMenu`. If no root comes out of that, it throws ArgumentException with the parameter name `mainMenuCand`. For the message I reuse "Invalid type", the text this class already uses in `AddItem` for a wrong argument, so the wording stays in the file's style. Once the root is known, `Element` is always created from its factory, so the null check around that call disappears.

I considered the other route the code suggests: keep the lenient constructor and make each property or child factory check for null. That spreads the same test over seven properties and three child methods. It also still allows a wrapper that cannot do anything. Failing at construction matches how buttons and separators behave, according to the comments here, and leaves one place to reason about.

The resolution goes into a small private static helper. The constructor stays two lines, and the nested case is readable on its own. The helper checks the main-menu cast first, so the root is recognised directly even if it were ever related to the menu class. Reading `parentMenu.MainMenu` on another instance is fine in C#, because the protected member belongs to the same class. Because every constructor now guarantees a non-null root, a parent wrapper's `MainMenu` is itself never null. I leave the check after the unwrap anyway, since `MainMenu` has a protected setter and a subclass could probably still clear it.

Concrete cases:

- **The root itself.** `new RibbonMenuElement(mainMenu)` with the root behaves exactly as before: `MainMenu` is the root and `Element` comes from `Factory.CreateRibbonMenu()`. This is what `RibbonMainMenuElement` does through `new RibbonMenuElement(this)`, and what `CreateChildMenu` does by passing `MainMenu`, so both keep working unchanged.
- **An existing menu wrapper.** Passing `existingMenu` today leaves `Element` null, and setting `Label = "File"` then throws NullReferenceException. With the change, `MainMenu` becomes `existingMenu`'s root, `Element` is a fresh `RibbonMenu`, and the `Label` setter simply stores "File".
- **Null.** `new RibbonMenuElement(null)` today returns a wrapper whose `CreateChildButton` throws ArgumentException later. It now throws ArgumentException right away, naming `mainMenuCand`.

This last change is the one callers can notice. Any code that passes an unrelated object now gets an exception at construction instead of a wrapper that throws later. Nothing that passes the root loses anything.

Several comments become false and have to be mended. The header's last sentence describes the null state, so it should instead say which arguments are accepted and that others throw. The constructor comment about not throwing goes away, replaced by a summary of the accepted candidates. The `CreateChildButton` comment about a null `MainMenu` no longer describes a reachable case, so it should say the button always receives the root. I also note on `Element` that it is never null once the constructor returns, because that is now the guarantee callers can rely on.

Everything else stays as it is. I leave `AddItem`, the forwarded properties, the ignored click action and the always-null `Shortcut` untouched. The public signature of the constructor does not change, so callers compile as before.

A test should pin down three things. Constructing from the root gives a non-null `Element`. Constructing from a menu wrapper gives a non-null `Element` and a `CreateChildButton` that succeeds. Constructing from null, or from some other `IMenuElement<object>` implementation, throws ArgumentException with `ParamName` equal to "mainMenuCand".

@@ -2,8 +2,9 @@
  * Wraps a ribbon menu behind the generic menu-element interface and forwards its properties to the
  * menu. Description maps to the menu's own Description, while buttons map it to SuperTip. Child
  * menus, buttons and separators are created from the stored root main-menu element, so nesting at
- * any depth uses the same factory. If the constructor gets anything but that root, Element and
- * MainMenu stay null and every forwarded property then throws NullReferenceException.
+ * any depth uses the same factory. The constructor accepts that root or a menu already created
+ * from it, whose root is then used; anything else throws ArgumentException, so Element and
+ * MainMenu are never null once a wrapper exists.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,10 @@
         /// Click actions are ignored for a menu.
         /// </summary>
         public void AddClickAction(Action<Object> action) { }
+
+        /// <summary>
+        /// Never null once the constructor returns.
+        /// </summary>
         public RibbonMenu Element { get; private set; }
 
         protected RibbonMainMenuElement MainMenu { get; set; }
@@ -89,7 +94,7 @@
             return new RibbonMenuElement(MainMenu);
         }
         /// <summary>
-        /// With a null MainMenu, the button constructor throws ArgumentException.
+        /// MainMenu is always set by the constructor, so the button always receives the root.
         /// </summary>
         public IMenuButton<object> CreateChildButton()
         {
@@ -101,15 +106,37 @@
             return new RibbonMenuSeparator(MainMenu);
         }
 
+        /// <summary>
+        /// Creates the menu through the factory of the root main menu. The candidate is either
+        /// that root or a menu already created from it; anything else, null included, throws
+        /// ArgumentException, as buttons and separators do.
+        /// </summary>
         public RibbonMenuElement(IMenuElement<object> mainMenuCand)
         {
-            MainMenu = mainMenuCand as RibbonMainMenuElement;
-            // Unlike buttons and separators, a wrong argument does not throw here; Element just
-            // stays null.
-            if (MainMenu != null)
+            MainMenu = ResolveMainMenu(mainMenuCand);
+            Element = this.MainMenu.Factory.CreateRibbonMenu();
+        }
+
+        /// <summary>
+        /// Finds the root main menu behind the candidate, looking through a menu wrapper to the
+        /// root it was created from.
+        /// </summary>
+        private static RibbonMainMenuElement ResolveMainMenu(IMenuElement<object> mainMenuCand)
+        {
+            RibbonMainMenuElement mainMenu = mainMenuCand as RibbonMainMenuElement;
+            if (mainMenu == null)
             {
-                Element = this.MainMenu.Factory.CreateRibbonMenu();
+                RibbonMenuElement parentMenu = mainMenuCand as RibbonMenuElement;
+                if (parentMenu != null)
+                {
+                    mainMenu = parentMenu.MainMenu;
+                }
             }
+            if (mainMenu == null)
+            {
+                throw new ArgumentException("Invalid type", "mainMenuCand");
+            }
+            return mainMenu;
         }
 
         /// <summary>
